When a user saves an image from the save dialog, the name they give can end up lying about the file. A name ending in .jpeg, .tif or .tiff is written as PNG data, and the type picked in the dialog plays no part when the ending is not one we know. Saving should honour .jpeg as well as .jpg, offer TIFF with both of its usual endings, and fall back on the type picked in the dialog for any other ending. Images passed to other tools must really be what they claim. PNG, BMP and JPG saves stay as they are.

SaveImage opens a dialog with three types, PNG, Bitmap and JPEG, and then picks the format from the lower-cased extension of the returned name. Only .bmp and .jpg have a case of their own; everything else falls into the default arm and becomes PNG. That default is right for .png, but it also swallows endings that clearly mean something else, and nothing tells the user it has happened.

The clearest example is .jpeg. If the dialog returns shot.jpeg, the extension is ".jpeg", no case matches, and the file holds PNG data under a JPEG name. The same goes for scan.TIF: it is lowered to ".tif" and also ends up as PNG. Viewers that sniff the content will open these anyway, but a tool that trusts the extension may refuse them, and someone who chose JPEG for its size gets something else.

There is a second cause behind the first. The filter string and the switch are two separate lists of the same types, and neither knows about the other. The dialog's FilterIndex, which says which type the user picked, is never read. So for a name like scan.v2 with JPEG picked, should the dialog return it unchanged, the present lines write PNG although the user has said quite plainly what they want.

Adding three more cases to the switch would cure the misread endings, but it would leave the two lists to drift apart, and it does nothing for the ignored choice. I prefer one table of file types, each with its name, its ImageFormat and its extensions. The filter is built from that table and the format is looked up in it, so a type that is offered is always a type that can be written. A small internal class at the end of the file holds one entry; the file already keeps more than one class, so that fits its layout.

With the table in place, shot.jpeg matches the JPEG entry and is written with ImageFormat.Jpeg, and scan.TIF matches the TIFF entry, since the comparison ignores case just as the lowering does today. For scan.v2 no entry matches, so the entry at FilterIndex minus one is used: JPEG if that was picked, PNG if the user left the first type alone. FilterIndex counts from one and follows the order of the filter, and because the filter is joined from the same array, the subtraction lands on the right entry.

The order of the table matters for what users already see. PNG stays first, so it remains the type selected when the dialog opens, and Bitmap and JPEG follow as before, with TIFF at the end. The filter goes from "PNG|*.png|Bitmap|*.bmp|JPEG|*.jpg" to the same text with "*.jpg;*.jpeg" for JPEG and a TIFF part with "*.tif;*.tiff". DefaultExt stays png. A welcome side effect is that existing .jpeg files now show up in the dialog when JPEG is picked. The extension still wins over the picked type when the two disagree: photo.bmp with PNG picked gives a bitmap today and will do so afterwards.

I considered appending the picked type's extension to a name with an unknown ending, so that scan.v2 would become scan.v2.jpg. I decide against it, because the dialog asks about overwriting for the name it returns, and a name altered afterwards could replace a file the user was never asked about. The cost is that an ending such as .gif with PNG picked still holds PNG data. I also leave GIF out of the table, since its palette of at most 256 colours makes it a poor choice for colour images passed to this method.

The method keeps its signature, so the component editor form, which passes it a grayscale bitmap, needs no change. Cancelling still returns before anything is written, and the plain Save call with a path and a format remains, so errors from a bad path or a locked file surface as they do now. The only new import is System.Linq, for the lookup and for joining the filter. The summary on SaveImage says the extension decides, which is no longer the whole story, so it has to mention the picked type as well.

The dialog makes SaveImage itself awkward to test, but the choice of format sits in its own small method that takes a name and a picked type. A test, probably by reflection as the method is private, should pin .png, .bmp, .jpg, .jpeg, .tif and .tiff to their formats in mixed case, and show that an unknown ending or none at all follows the picked type. The one thing to check by hand is that the dialog lists four types, and that picking each one for an unknown ending gives the matching content, since an off-by-one slip in the index would show up exactly there.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.HelperClasses.Point;
@@ -10,6 +11,17 @@
 {
     public static class ImageHelper
     {
+        /// <summary>
+        /// The file types the save dialog offers, in the order it lists them.
+        /// </summary>
+        private static readonly SavedImageType[] SavedImageTypes =
+        {
+            new SavedImageType("PNG", ImageFormat.Png, ".png"),
+            new SavedImageType("Bitmap", ImageFormat.Bmp, ".bmp"),
+            new SavedImageType("JPEG", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new SavedImageType("TIFF", ImageFormat.Tiff, ".tif", ".tiff"),
+        };
+
         /// <summary>
         /// Where the scanner moves the camera's view for a capture at the given location.
         /// </summary>
@@ -46,21 +58,26 @@
         }
 
         /// <summary>
-        /// Asks where to save the image and writes it there, as its extension says.
+        /// Asks where to save the image and writes it there, as its extension says, or as the
+        /// type picked in the dialog when the extension is not a known one.
         /// </summary>
         public static void SaveImage(Bitmap bitmap)
         {
-            using (var dialog = new SaveFileDialog { Filter = "PNG|*.png|Bitmap|*.bmp|JPEG|*.jpg", DefaultExt = "png" })
+            var filter = string.Join("|", SavedImageTypes.Select(t => t.Filter));
+            using (var dialog = new SaveFileDialog { Filter = filter, DefaultExt = "png" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
-                var format = Path.GetExtension(dialog.FileName).ToLowerInvariant() switch
-                {
-                    ".bmp" => ImageFormat.Bmp,
-                    ".jpg" => ImageFormat.Jpeg,
-                    _ => ImageFormat.Png,
-                };
-                bitmap.Save(dialog.FileName, format);
+                // FilterIndex counts from one.
+                var picked = SavedImageTypes[dialog.FilterIndex - 1];
+                bitmap.Save(dialog.FileName, FormatFor(dialog.FileName, picked));
             }
+        }
+
+        private static ImageFormat FormatFor(string fileName, SavedImageType picked)
+        {
+            var extension = Path.GetExtension(fileName);
+            var type = SavedImageTypes.FirstOrDefault(t => t.HasExtension(extension)) ?? picked;
+            return type.Format;
         }
     }
 
@@ -83,4 +100,29 @@
             return DiskStatus.Ok;
         }
     }
+
+    /// <summary>
+    /// A file type an image can be saved as, with the extensions that stand for it.
+    /// </summary>
+    internal sealed class SavedImageType
+    {
+        private readonly string name;
+        private readonly string[] extensions;
+
+        public SavedImageType(string name, ImageFormat format, params string[] extensions)
+        {
+            this.name = name;
+            this.extensions = extensions;
+            Format = format;
+        }
+
+        public ImageFormat Format { get; }
+
+        /// <summary>
+        /// The type's part of a file dialog filter, such as "JPEG|*.jpg;*.jpeg".
+        /// </summary>
+        public string Filter => name + "|" + string.Join(";", extensions.Select(e => "*" + e));
+
+        public bool HasExtension(string extension) => extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+    }
 }
